Pausing the race does not really pause it. Time.timeScale stops the cars, but the engine, music and siren keep playing behind the pause menu. Sending the app to the background mid-race, for a call or a notification, does not pause anything. Leaving during the resume countdown sends the player back into a running race with almost no warning. Pausing should silence the game until the resume countdown ends, with menu clicks still audible. Leaving the app mid-race should land the player on the pause menu. The audio pause must never carry over into the next scene.

Today pauseButtonClicked hides the bonus text and clones the overlay. It sets gamePaused, hides the pause button and score board, shows the pause menu and sets Time.timeScale to 0. The comment above that last line is accurate. It stops scaled-time movement and physics, and the countdowns still run on realtimeSinceStartup. But timeScale has no effect on AudioSources that are already playing. The engine sound, the game or rain music and, in PoliceChase, the siren all carry on playing behind the menu. To the player the game sounds as if it is still running.

The natural tool is AudioListener.pause. It freezes every source in place and resumes them from the same sample when it is lifted, so I set it to true right after Time.timeScale=0 in pauseButtonClicked. I considered the other route the file suggests, destroyGameMusic followed by a later checkAndCreateGameMusic, as hideControls does. I rejected it for three reasons. It restarts the music from the start, it does nothing for the engine sound on the car, and it only works when the GameMusic preference is 1. Pausing the listener covers every source without knowing which ones exist.

One catch is that playClickSound plays the click from this object's own AudioSource, and the menu buttons call it while the game is paused. A source played while the listener is paused stays silent unless its ignoreListenerPause is set. So in playClickSound I set ignoreListenerPause to true on that source just before Play. Doing it there rather than in Start keeps the setting next to the only place that plays the sound. It is also harmless when sound is 0, because the branch never runs then.

The listener has to be released when play really resumes. resumeButtonClicked only arms the OnGUI countdown, and its comment says timeScale stays 0 until that countdown calls startGameFromResume. I want the audio to follow the same rule: no sound during 3, 2, 1, GO, and the engine and music come back with the cars. I release it in startGameFromResume, placed before checkAndCreateGameMusic. If hideControls had removed the music, the recreated track then starts in an unpaused listener. Otherwise it would be created already held.

AudioListener.pause is a static setting that outlives the scene. restartButtonClicked and menuButtonClicked both load the Loading scene from the pause menu, and they already set Time.timeScale back to 1 for that reason. Without the same care for audio, the loading screen and the next race would start silent. I lift the pause in both handlers, right after their RestartGame preference is written. I also lift it at the top of OnDestroy, as a catch-all for any other way this component dies while paused. That does not touch the existing removal of the MultiPlayer_GO object, which still follows.

The second half of the problem is leaving the app. A mobile racing game that keeps running while the player answers a call is a real weakness. Apart from hideControls, the pause button is the only entry to pausing today, so Unity's OnApplicationPause callback is the right hook. It gets true when the app goes to the background and false when it returns. I only act on true. The player should resume by hand from the menu, not be thrown back in on return.

Which states should that callback pause? Before gameStarted becomes true the start countdown is running with the pause button scaled to zero, and there is no race yet. If the player leaves then, the countdown simply carries on from where it stopped when they return. I leave that as it is. After death, hideControls has already frozen time and set gamePaused. Some result screens may also come after hideControls without a death, and there gamePaused is true and RESUME_BASETIME is 0. So the rule is this. Return early when the game has not started or playerdeath is set. Call pauseButtonClicked when gamePaused is false. Act otherwise only when the resume countdown is armed, meaning RESUME_BASETIME is above 0. Plain pause-menu time needs nothing more.

The resume countdown case needs care. Here is what happens today if the player leaves while the countdown shows 2. OnGUI is not called in the background. On return the first call finds RESUME_BASETIME+1 below the current real time, decrements to 1 and resets the base. The player then has about a second of "1", a second of GO, and the race runs. If they left on "1", they get only GO. I cancel that countdown instead and put them back on the pause menu. Cancelling means setting RESUME_BASETIME to 0 so OnGUI stops counting, setting resumecount back to 3 and hiding the countdown text and its object. It then shows the pause menu and sets showPauseMenu again.

resumeButtonClicked already destroyed the overlay, so the cancel has to clone a fresh one into transparent_back_obj the same way pauseButtonClicked does. That makes the field comment false, because it says the overlay is set only between pause and resume. I rewrite it to name both places that clone it. When the player then taps resume again, resumeButtonClicked destroys this new overlay exactly as before. timeScale is still 0 and the listener is still paused at that point, since neither the cancel nor resumeButtonClicked releases either. The pause button and score board are still hidden from the first pause.

I put the cancel into its own public method next to OnApplicationPause. That keeps the callback readable and matches the file's habit of public handler methods. Calling pauseButtonClicked again would have been wrong here. It would hide things that are already hidden and set timeScale again, and it would leave the OnGUI countdown armed.

Nothing a caller depends on changes. gamePaused, RESUME_BASETIME, the pause and resume handlers and the show*_GO methods keep their signatures and their current effects on flags and objects. The only additions to pauseButtonClicked and startGameFromResume are the listener lines. CarControl_MyScript's check of gamePaused and its calls to hideScoreBoard and hideControls behave as they do now. hideControls itself I leave alone: it already destroys the music and the car's sound, and it never reaches startGameFromResume through the pause menu.

To show the difference with a plain pause: tap pause with the engine running. Today AudioListener.pause stays false and the engine keeps sounding, while the cars stand still. Afterwards the listener is true, the engine is held, and tapping options still plays the click because that source ignores the pause. Tap resume and the countdown runs in silence. At -1 startGameFromResume clears the listener pause and sets timeScale to 1, and the engine continues from where it was cut.

A test should pin down these points. After pauseButtonClicked, AudioListener.pause is true and the click source still plays. After the countdown ends it is false. restartButtonClicked and menuButtonClicked leave it false. OnApplicationPause(true) mid-race sets gamePaused and shows pauseMenu_Obj. The same call during the resume countdown leaves RESUME_BASETIME at 0, resumecount at 3, the countdown object inactive and a live overlay. Before gameStarted, or with playerdeath set, it changes nothing, and OnApplicationPause(false) never changes anything.

@@ -34,8 +34,8 @@
 	public UnityEngine.UI.Text killed_text;
 	public GameObject killed_GO;
 	/// <summary>
-	/// Overlay cloned by pauseButtonClicked; resumeButtonClicked destroys it, so it is set only
-	/// between those two calls.
+	/// Overlay cloned by pauseButtonClicked, and again by cancelResumeCountDown when the app is left
+	/// during the resume countdown; resumeButtonClicked destroys it.
 	/// </summary>
 	private GameObject transparent_back_obj;
 	public GameObject transparent_back;
@@ -372,6 +372,10 @@
 	// Freezing timeScale stops scaled-time movement and physics; the countdowns still run because
 	// they read realtimeSinceStartup.
 	Time.timeScale=0;
+	// timeScale does not reach audio, so the engine, music and siren would go on playing behind the
+	// pause menu. Pausing the listener holds every source where it is; the click sound opts out in
+	// playClickSound so the menu buttons can still be heard.
+	AudioListener.pause=true;
 }
 
 public void hideControls() {
@@ -413,6 +417,9 @@
 	// Resetting to zero disarms the OnGUI countdown so it does not run again.
 	RESUME_BASETIME=0;	
 	resumecount=3;	
+	// Audio is released before any music is recreated, so a fresh track starts playing instead of
+	// being created already paused.
+	AudioListener.pause=false;
 	// Recreates the music only if no GameMusic-tagged object exists, for example after
 	// hideControls removed it.
 	checkAndCreateGameMusic();
@@ -430,6 +437,9 @@
 	// Restart and menu both load the Loading scene with LoadLevel "PlayGame"; the only difference
 	// is RestartGame being 1 or 0.
 	PlayerPrefs.SetInt("RestartGame",1);
+	// The listener pause is global and outlives the scene, so it is lifted here as timeScale is
+	// below; otherwise the loading screen and the next race would start silent.
+	AudioListener.pause=false;
 	//load loading screen first.
 	PlayerPrefs.SetString("LoadLevel","PlayGame");
 	Application.LoadLevel("Loading");
@@ -439,6 +449,8 @@
 
 public void menuButtonClicked() {			
 	PlayerPrefs.SetInt("RestartGame",0);
+	// Lifts the global listener pause, as restartButtonClicked does.
+	AudioListener.pause=false;
 	//load loading screen first.
 	PlayerPrefs.SetString("LoadLevel","PlayGame");
 	
@@ -562,6 +574,8 @@
 	// sound is 1 by default, copied from the GameSound preference in Start.
 	if(sound==1) {
 		var audio=GetComponent<AudioSource>();
+		// Menu clicks happen while the listener is paused, so this one source ignores that pause.
+		audio.ignoreListenerPause=true;
 		audio.Play();
 	}
 }
@@ -603,7 +617,42 @@
 	#endregion
 }
 
+public void OnApplicationPause(bool pauseStatus) {
+	// Called with true when the app goes to the background and false when it comes back; only
+	// leaving matters, and the player resumes by hand from the pause menu.
+	if(!pauseStatus)
+		return;
+	// Before the start countdown ends and after death there is no race to pause; hideControls has
+	// already frozen the result screens.
+	if(!gameStarted || playerdeath)
+		return;
+	if(!gamePaused) {
+		pauseButtonClicked();
+	}
+	else if(RESUME_BASETIME>0) {
+		// The resume countdown would carry on from where it stopped on return, leaving the player
+		// as little as one second before the race runs again, so it is cancelled instead.
+		cancelResumeCountDown();
+	}
+}
+
+//Stop a running resume countdown and go back to the pause menu
+public void cancelResumeCountDown() {
+	// Disarms the OnGUI countdown; timeScale stays 0 and the audio stays paused.
+	RESUME_BASETIME=0;
+	resumecount=3;
+	resume_countdown.enabled=false;
+	resume_countdown.text=string.Empty;
+	resumeCounDown_GO.SetActive(false);
+	// resumeButtonClicked destroyed the overlay, so a new one is cloned as pauseButtonClicked does.
+	transparent_back_obj=(GameObject)Instantiate(transparent_back,new Vector3(0,0,-20),Quaternion.identity);
+	showPauseMenu=true;
+	pauseMenu_Obj.SetActive(true);
+}
+
 public void OnDestroy() {
+	// No later scene may be left without sound by a pause that never reached its resume.
+	AudioListener.pause=false;
 	// Removes the object tagged MultiPlayer_GO, if one exists, when this component is destroyed,
 	// for example on a scene load.
 	var multiplayer_go=GameObject.FindGameObjectWithTag("MultiPlayer_GO");
